The sitemap job only looks for URLs that are new or changed since the start of yesterday. If submissions to Google fail, or do not happen, for a few days, changes from that gap drop out of view and nothing prompts a submission until another page changes. A run should also pick up everything since the day of the last successful submission, when that is further back. Messages and the raw-data summary should then name the real starting date instead of "yesterday". When the last success is yesterday or later, or none is recorded, selection and wording stay as they are.

The job decides whether to submit by asking GetRecentlyChangedUrlsAsync for URLs that were first seen, or carry a SitemapLastmod, on or after a threshold. That threshold is the start of the day RecentDays before now, and RecentDays is 1. An empty list means the run stops with a message saying that nothing has changed since the start of yesterday.

That rule quietly assumes that every day's submission works. Nothing in the threshold depends on whether the previous submission went through. A confirmed success stamps LastSubmittedAt, and the comment beside it even says that after a failure the next run still sees the sitemap as not submitted. The selection does not use that stamp, though, so the promise holds only while the change is still inside the fixed window.

Take a sitemap last submitted successfully on 3 March at 09:00, with submissions failing on 4 and 5 March. A page has a SitemapLastmod of 4 March 10:00. On 6 March at 09:00 the present threshold is 5 March 00:00, so the page does not match. If nothing else has changed, the run reports no new URLs and does not submit. On 7 March the threshold is later still, so this change never triggers a submission by itself.

The job already records the fact it needs, so I want the window to reach back to the last success when that is earlier than yesterday. In the same example the start becomes 3 March 00:00, the page from 4 March matches, and the run goes on towards a submission. Once that succeeds, the stamp moves to 6 March and the window shrinks again at the next run.

Raising RecentDays is the obvious smaller change, but it is the wrong trade. A value of 7 would keep a single edit eligible for about a week after it had been submitted successfully, causing repeated submissions on healthy days, and an outage longer than that would still lose changes. Tying the start to the recorded success adapts to the length of the gap without touching the constant.

I use the start of the day of the last submission rather than its exact time. A lastmod can be a bare date, which probably ends up as midnight; a page edited in the afternoon of 3 March would then look older than the 09:00 submission that missed it. Starting at 3 March 00:00 includes it. The price is that a change already covered that morning can cause one redundant submission after a gap. Each submission is a single request however many URLs are listed, so I accept that.

The ordinary case must not move. With a success on 5 March at 09:00 and a run on 6 March at 09:00, the start of the submission day and the start of yesterday are both 5 March 00:00. The comparison is strict, so equality keeps the normal window and its existing wording. A success earlier on 6 March gives a later day start, and again yesterday wins. The window can therefore only grow, never shrink, compared with what the job uses now.

If there is no stored row for the sitemap, or the row has no LastSubmittedAt, I keep the window that starts yesterday. Treating "never submitted" as "everything is pending" would be defensible, but it would make a dry run on a fresh installation report the entire sitemap every day. The lookup filters on engine and sitemap address, so switching to a different sitemap address does not inherit the old one's stamp. It runs against the database rather than the change tracker, which is fine because the stamp is set only after Google confirms, later in the same run than the window is computed.

The stored value may come back with a different UTC offset from the one CurrentTime uses, depending on the database provider. Around midnight that could put the submission on the wrong calendar day, so I convert it to the offset of now before calling StartOfDay. The helper then receives both values on the same footing. I still have to check that StartOfDay returns a value in local time, because the date shown to the administrator is formatted from it.

The wording has to follow the window. The no-change message, its log line and the opening of the summary all say "từ đầu ngày hôm qua", which would be false for a longer search. I keep the start and a flag for the extended case together in a small private record whose Description supplies the phrase. Normally it returns exactly the current words; in the extended case it gives the date and says it is the last successful submission. A site that has been quiet for a week after its last success will therefore see that date in the no-change message too. The summary is also what a dry run logs, so while writing is disabled it shows what has accumulated since the last real submission.

The list can grow during a long gap, but I do not add a cap. A cap would bring back the same loss at a larger distance, and the summary already lists at most MaxUrlsInSummary addresses and counts the rest. The query keeps its InSitemap filter, so pages that have since left the sitemap are not picked up. RecurringJobCatalog defines this job by its type, and Execute keeps its signature, so the registration is unaffected.

Tests should fix the clock and pin the 3 March case: the page from 4 March is selected on 6 March and the summary names 2026-03-03 when the year is 2026. They should also cover a success on the previous day, and a missing stamp, both of which must give yesterday's start with the old phrase. A last case worth having is a lastmod at exactly midnight on the submission day, which must be included because the lower bound is inclusive.

@@ -19,6 +19,10 @@
 /// Job chỉ nộp nếu hôm nay có URL mới hoặc vừa đổi từ đầu ngày hôm qua (xem <see cref="RecentDays"/>),
 /// và mỗi lượt nộp chỉ gửi một yêu cầu nên không chạm tới hạn mức.
 /// </para>
+/// <para>
+/// Nếu lần nộp thành công gần nhất sớm hơn mốc đó thì job tìm từ đầu ngày của lần nộp ấy, để các
+/// thay đổi trong những ngày nộp thất bại hoặc không nộp vẫn được nộp bù.
+/// </para>
 /// </remarks>
 public class SearchSitemapSubmitJob
 {
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Số ngày — kể từ đầu ngày hôm qua — xác định URL "mới hoặc vừa đổi" đủ điều kiện nộp lên
-    /// Google. Ngưỡng tính từ đầu ngày chứ không phải theo số giờ.
+    /// Google. Ngưỡng tính từ đầu ngày chứ không phải theo số giờ. Đây là khoảng tối thiểu: ngưỡng
+    /// được lùi thêm khi lần nộp thành công gần nhất còn sớm hơn.
     /// </summary>
     private const int RecentDays = 1;
 
@@ -84,7 +89,8 @@
             var sitemapUrl = settings.SitemapUrl;
             var readMessage = await ReadSitemapStatusAsync(sitemapUrl);
 
-            var recent = await GetRecentlyChangedUrlsAsync();
+            var window = await GetChangeWindowAsync(sitemapUrl);
+            var recent = await GetRecentlyChangedUrlsAsync(window.From);
             // Changes from ReadSitemapStatusAsync are only tracked until now. Every return path
             // below calls SaveChangesAsync so the read status is stored even when nothing is
             // submitted.
@@ -92,12 +98,12 @@
             {
                 // Lưu bản ghi trạng thái dù không nộp.
                 await _context.SaveChangesAsync();
-                result.Message = $"{readMessage} Không có URL nào mới hoặc vừa đổi từ đầu ngày hôm qua — không nộp.";
-                _logger.LogInformation("SearchSitemapSubmitJob: không có thay đổi từ đầu ngày hôm qua, bỏ qua bước nộp.");
+                result.Message = $"{readMessage} Không có URL nào mới hoặc vừa đổi {window.Description} — không nộp.";
+                _logger.LogInformation("SearchSitemapSubmitJob: không có thay đổi {Window}, bỏ qua bước nộp.", window.Description);
                 return result;
             }
 
-            var summary = BuildSummary(sitemapUrl, recent);
+            var summary = BuildSummary(sitemapUrl, recent, window);
 
             // When writing is disabled, the summary is logged as a dry run instead of calling the
             // API. The entry is recorded as successful with no HTTP status and a duration of 0.
@@ -118,7 +124,8 @@
                 response.HttpStatusCode, sitemapUrl, response.ErrorMessage, response.DurationMs, summary);
 
             // Only a confirmed success stamps LastSubmittedAt. A failed submission leaves the
-            // previous stamp in place, so the next run still sees the sitemap as not submitted.
+            // previous stamp in place, so the next run still searches back to the last success and
+            // picks up the changes that this run could not submit.
             if (response.IsSuccess)
             {
                 // Chỉ ghi nhận đã nộp sau khi Google xác nhận.
@@ -244,15 +251,53 @@
         return status;
     }
 
+    /// <summary>Khoảng thời gian dùng để tìm URL mới hoặc vừa đổi trong một lượt chạy.</summary>
+    /// <param name="From">Thời điểm bắt đầu, tính cả chính thời điểm này.</param>
+    /// <param name="IsCatchUp">Đúng nếu khoảng được lùi về ngày nộp thành công gần nhất.</param>
+    private sealed record ChangeWindow(DateTimeOffset From, bool IsCatchUp)
+    {
+        /// <summary>Cụm từ mô tả mốc bắt đầu, dùng trong thông báo và tóm tắt.</summary>
+        public string Description => IsCatchUp
+            ? $"từ đầu ngày {From:yyyy-MM-dd} (lần nộp thành công gần nhất)"
+            : "từ đầu ngày hôm qua";
+    }
+
+    /// <summary>
+    /// Xác định khoảng tìm URL: từ đầu ngày hôm qua, hoặc từ đầu ngày của lần nộp thành công gần
+    /// nhất nếu lần đó sớm hơn. Chưa từng nộp thì dùng mốc đầu ngày hôm qua.
+    /// </summary>
+    private async Task<ChangeWindow> GetChangeWindowAsync(string sitemapUrl)
+    {
+        // The default start is the start of the day RecentDays before now, not a rolling window. A
+        // run at 09:00 therefore looks back 33 hours, and a run at 23:00 looks back 47 hours.
+        var now = DateTimeHelper.CurrentTime();
+        var recentStart = DateTimeHelper.StartOfDay(now.AddDays(-RecentDays));
+
+        var engine = _client.Engine;
+        DateTimeOffset? lastSubmittedAt = await _context.Set<SearchSitemapStatus>()
+            .Where(x => !x.IsDeleted && x.Engine == engine && x.SitemapUrl == sitemapUrl)
+            .Select(x => x.LastSubmittedAt)
+            .FirstOrDefaultAsync();
+        if (lastSubmittedAt == null)
+        {
+            return new ChangeWindow(recentStart, false);
+        }
+
+        // The whole day of the last submission is included, because a date-only lastmod does not
+        // tell whether the page changed before or after that submission. The stored value is moved
+        // to the offset of now first, so both days are cut at the same midnight.
+        var lastSubmittedDay = DateTimeHelper.StartOfDay(lastSubmittedAt.Value.ToOffset(now.Offset));
+        return lastSubmittedDay < recentStart
+            ? new ChangeWindow(lastSubmittedDay, true)
+            : new ChangeWindow(recentStart, false);
+    }
+
     /// <summary>
     /// Lấy các URL đang nằm trong sitemap được phát hiện lần đầu, hoặc có
-    /// <see cref="SearchUrl.SitemapLastmod"/>, từ đầu ngày hôm qua trở đi, mới nhất trước.
+    /// <see cref="SearchUrl.SitemapLastmod"/>, từ <paramref name="threshold"/> trở đi, mới nhất trước.
     /// </summary>
-    private async Task<List<SearchUrl>> GetRecentlyChangedUrlsAsync()
-    {
-        // The threshold is the start of the day RecentDays before now, not a rolling window. A run
-        // at 09:00 therefore looks back 33 hours, and a run at 23:00 looks back 47 hours.
-        var threshold = DateTimeHelper.StartOfDay(DateTimeHelper.CurrentTime().AddDays(-RecentDays));
+    private async Task<List<SearchUrl>> GetRecentlyChangedUrlsAsync(DateTimeOffset threshold)
+    {
         // A URL qualifies if it was first seen on or after the threshold, even with a null
         // SitemapLastmod. Such rows still appear in the list and the count.
         var urls = await _context.Set<SearchUrl>()
@@ -265,12 +310,12 @@
     }
 
     /// <summary>Ghép tóm tắt URL sắp nộp để ghi vào bảng dữ liệu thô.</summary>
-    private static string BuildSummary(string sitemapUrl, List<SearchUrl> urls)
+    private static string BuildSummary(string sitemapUrl, List<SearchUrl> urls, ChangeWindow window)
     {
         var listed = string.Join(Environment.NewLine, urls.Take(MaxUrlsInSummary).Select(x => x.Url));
         // With 73 URLs, the first 50 are listed and a line reports 23 more. At 50 or fewer, no
         // extra line is added.
         var more = urls.Count > MaxUrlsInSummary ? $"{Environment.NewLine}… và {urls.Count - MaxUrlsInSummary} URL nữa." : string.Empty;
-        return $"Sẽ nộp {sitemapUrl}. {urls.Count} URL mới hoặc vừa đổi từ đầu ngày hôm qua:{Environment.NewLine}{listed}{more}";
+        return $"Sẽ nộp {sitemapUrl}. {urls.Count} URL mới hoặc vừa đổi {window.Description}:{Environment.NewLine}{listed}{more}";
     }
 }
